The helicopter test covers everything in one long run: the start button, climbing, descending, turning, the throttle, reversing and the height-dependent lift. Each step starts from wherever the one before left the helicopter, and one early failure hides every later check. A broken left turn, for instance, stops the run before the throttle or lift is ever checked. I want each control checked on its own freshly built helicopter scene, so that a failure points at one behaviour. The checks should be a little sharper where the stated behaviour allows it, and none should be lost.

Today HelicopterControlsFlyIt clears the world once and builds the start button with its startheli panel of twelve controls, the rotor, the sliderup lever with its slider and the helicopter with Heli and a Rigidbody. It then walks through every control in sequence. The climb is checked against y = 10 after one second, the descent against y = 5, the left and right turns against the facing, the throttle against forwordSpeed and z, and the reverse against a sampled z. Finally it builds two unrelated bodies to compare the newww push at height 0 and at height 100. Each stage inherits position, rotation and gravity state from the stage before. The failure of any assertion ends the method, so nothing after it is learned.

That chaining is the real weakness. The lift comparison has nothing to do with the helicopter at all, yet it only runs if the throttle, the turns and the climb all pass first. Suppose the left turn regressed and left the helicopter facing z = 1 after its second of turning. Assert.Equal (-1f, Facing (helicopter.transform).x, 3) would then fail, and the throttle, the reverse and the newww checks would never execute. The report would name one test, HelicopterControlsFlyIt, for what may be a single broken script among eleven.

The fix is to cut the method at its natural seams into separate facts. There will be one for the start button and rotor, one for climbing and descending, one for turning, one for throttle and reverse, and one for the lift falling off with height. Each fact gets its own scene, so the stages stop depending on each other. The assertions themselves stay as they are, with the same expected values and the same precision arguments.

Four of the facts need the same helicopter scene, so I put the building in one place rather than copying twenty lines four times. A small nested class holds the objects a fact needs: starter, panel, rotor, lever, helicopter and heli. A static builder clears the world, creates them with exactly the settings the old method used and steps once at 0.02 so the scripts start. Those settings are twelve controls, rotor.y = 10, maxValue 100 on the slider and rotateSpeed 90. The builder takes one flag that says whether start should also be pressed and stepped once more. The start fact needs the scene before the press; the climb, turn and throttle facts need it after, just as they had it in the old run. Each fact then copies the fields it uses into locals with the old names, helicopter, heli, lever, rotor, starter and panel. That leaves most of the original assertion lines untouched, and a reader comparing the facts with the old method sees the same checks.

I considered the other obvious route: keep the single method and add messages to the assertions so a failure says which stage broke. That does not solve the problem, because the later stages still never run after the first failure. It also keeps the hidden coupling, with the throttle running at y = 5 only because the descent happened before it. Separate facts are the shape this class already uses for the bus, cargo, gate and effect scenes, each with its own Scene.Clear.

The pressing of controls is also repetitive. Every held button is the same four-line dance: OnPointerDown with a shared PointerEventData, Engine.Run for some seconds, then OnPointerUp. The climb even fetched its FlightState twice, once through AddComponent and once through GetComponent. I add a helper that takes the down and up handlers as delegates plus the number of seconds and does the press, run and release. The scripts' handlers are passed as method groups, so the helper needs no knowledge of FlightState, Thalay, LeftTurnState, right or down beyond the OnPointerDown and OnPointerUp methods the old code already called with a PointerEventData. The shared press variable then disappears from the facts. The helper uses System.Action, so it needs no new using line.

Independence brings an edge case, because some stages relied on the state their predecessors left behind. The climb starts, as before, right after the two start-up steps with start pressed, so its y = 10 after one second is the same expectation. The turn fact previously ran at y = 5 after a climb and a descent. I run it from the freshly started scene, since turning is about rotation and the old assertions only read the facing. As a sharper check, it now also asserts that the helicopter faces z = 1 before the left turn begins. The old run got that only implicitly, from the unturned object.

The throttle is the stage most likely to care about being airborne. In the old run it happened with gravity off after the climb. So the throttle fact first holds the climb for a second before setting the slider to 60. The helicopter is then in the air with gravity off, as it was, and the forwordSpeed of 1 and the z greater than 2 are measured under comparable conditions. The reverse still samples z after the throttle drops to 50 and Engine.Run (0.2f), holds down for 0.2 seconds through the new helper and expects a smaller z. The final check still expects forwordSpeed to be exactly 0 after a further second at 50.

The lift fact needs no helicopter scene at all. It clears the world and builds the low and high bodies with newww exactly as before. Beyond the 0.5 ratio, I add a check that the body at the ground is actually pushed upwards. The old comment already speaks of a ratio of upward velocities, but the ratio alone would pass with both velocities negative, or with both zero only by failing on the division. With low.velocity.y at 0.4 and high.velocity.y at 0.2, both old and new checks pass. With low at -0.4 and high at -0.2, the old ratio check still passes at 0.5, while the new check rejects it. That matters because a push is what newww is meant to give.

The start fact gets one sharpening too. The old comment claims the rotor does not turn until start is pressed, but it was only checked after a single 0.02 step. A rotor that began turning after a short delay would have slipped through. Now the fact runs the unpressed scene for a whole second before checking that the rotor still faces z = 1 and that the controls still read "1" followed by eleven zeros. Then it presses start and, after one step, expects "0" followed by eleven ones and a rotor facing x greater than 0.1, as before. With rotor.y at 10, a rotor that never turns stays at z = 1 under both versions. A rotor that starts turning on its own after half a second would pass the old check and fail the new one.

The comment that headed the old method described every behaviour in one sentence and would be false above a fact that now checks only the start button. Each new fact gets its own short comment naming what it covers. The comment about the rotor before start is reworded to say it has been left running for a second. The comments beside individual assertions, on the climb rate, the quarter turn, the throttle sampling and the zero speed, stay as they are because the facts still check exactly those things.

Nothing outside the helicopter section changes. The landing, passenger, cargo, gate and effect facts keep their bodies. The scripts under test are only driven through members the file already used, so no script needs to change. The old method name goes away, but it is a test method and nothing calls it. What the new facts should pin down is each behaviour in isolation. The start button flips the controls and nothing turns before it. Climbing and descending each move 10 units a second, and the climb turns gravity off. A held turn at rotateSpeed 90 gives a quarter turn a second and the opposite turn undoes it. The throttle accelerates above 50 and stops at 50, while down backs the helicopter. Lift is upward and halves at height 100.

@@ -19,62 +19,123 @@
 		return transform.rotation * Vector3.forward;
 	}
 
-	// start shows the controls and turns the rotor; held buttons climb (gravity off),
-	// descend and turn; the throttle above 50 speeds forward, at 50 slows to a stop; held down
-	// backs; newww pushes less with height.
-	[Fact]
-	public void HelicopterControlsFlyIt () {
-		Scene.Clear ();
-		start starter = Scene.Make ("start").AddComponent<start> ();
-		startheli panel = starter.gameObject.AddComponent<startheli> ();
+	/// <summary>
+	/// The objects of a helicopter scene: the start button with its panel of controls, the rotor,
+	/// the throttle lever and the helicopter with its body.
+	/// </summary>
+	class HelicopterRig {
+		public start starter;
+		public startheli panel;
+		public rotate rotor;
+		public sliderup lever;
+		public GameObject helicopter;
+		public Heli heli;
+	}
+
+	/// <summary>
+	/// Clears the world, builds a helicopter scene and steps once so the scripts start. When
+	/// pressStart is set, start is pressed and one more step is run, so the controls show and the
+	/// rotor turns.
+	/// </summary>
+	static HelicopterRig MakeHelicopterRig (bool pressStart) {
+		Scene.Clear ();
+		HelicopterRig rig = new HelicopterRig ();
+		rig.starter = Scene.Make ("start").AddComponent<start> ();
+		rig.panel = rig.starter.gameObject.AddComponent<startheli> ();
 		// Twelve controls; before start only the first is shown, and pressing start flips that
 		// pattern.
-		panel.btns = Scene.Many ("control", 12);
-		rotate rotor = Scene.Make ("rotor").AddComponent<rotate> ();
-		rotor.y = 10;
-		sliderup lever = Scene.Make ("lever").AddComponent<sliderup> ();
-		lever.sl = Scene.Make ("slider").AddComponent<Slider> ();
-		lever.sl.maxValue = 100;
-		GameObject helicopter = Scene.Make ("helicopter");
-		Heli heli = helicopter.AddComponent<Heli> ();
-		heli.Body = helicopter.AddComponent<Rigidbody> ();
-		heli.rotateSpeed = 90;
-		Engine.Step (0.02f);
+		rig.panel.btns = Scene.Many ("control", 12);
+		rig.rotor = Scene.Make ("rotor").AddComponent<rotate> ();
+		rig.rotor.y = 10;
+		rig.lever = Scene.Make ("lever").AddComponent<sliderup> ();
+		rig.lever.sl = Scene.Make ("slider").AddComponent<Slider> ();
+		rig.lever.sl.maxValue = 100;
+		rig.helicopter = Scene.Make ("helicopter");
+		rig.heli = rig.helicopter.AddComponent<Heli> ();
+		rig.heli.Body = rig.helicopter.AddComponent<Rigidbody> ();
+		rig.heli.rotateSpeed = 90;
+		Engine.Step (0.02f);
+		if (pressStart) {
+			rig.starter.buttonpressed ();
+			Engine.Step (0.02f);
+		}
+		return rig;
+	}
+
+	/// <summary>
+	/// Holds a control: presses it, runs the engine for the given seconds and releases it.
+	/// </summary>
+	static void Hold (System.Action<PointerEventData> down, System.Action<PointerEventData> up, float seconds) {
+		PointerEventData press = new PointerEventData ();
+		down (press);
+		Engine.Run (seconds);
+		up (press);
+	}
+
+	// Before start only the first control shows and the rotor stays still, even as the scene
+	// runs; pressing start flips the controls and turns the rotor.
+	[Fact]
+	public void HelicopterStartShowsControlsAndTurnsRotor () {
+		HelicopterRig rig = MakeHelicopterRig (false);
+		start starter = rig.starter;
+		startheli panel = rig.panel;
+		rotate rotor = rig.rotor;
 		Assert.Equal ("1" + new string ('0', 11), Scene.On (panel.btns));
-		// The rotor still faces z = 1 before start is pressed, so it does not turn until then.
+		Engine.Run (1);
+		// A second after start-up the rotor still faces z = 1 and the controls are unchanged, so
+		// neither moves until start is pressed.
 		Assert.Equal (1f, Facing (rotor.transform).z);
+		Assert.Equal ("1" + new string ('0', 11), Scene.On (panel.btns));
 		starter.buttonpressed ();
 		Engine.Step (0.02f);
 		Assert.Equal ("0" + new string ('1', 11), Scene.On (panel.btns));
 		Assert.True (Facing (rotor.transform).x > 0.1f);
-
-		PointerEventData press = new PointerEventData ();
-		helicopter.AddComponent<FlightState> ().OnPointerDown (press);
+	}
+
+	// Held buttons climb, with gravity off, and descend, both at 10 units a second.
+	[Fact]
+	public void HelicopterClimbsAndDescends () {
+		HelicopterRig rig = MakeHelicopterRig (true);
+		GameObject helicopter = rig.helicopter;
+		Heli heli = rig.heli;
+		FlightState climb = helicopter.AddComponent<FlightState> ();
 		// One second of climbing gives y = 10, so the climb is 10 units a second.
-		Engine.Run (1);
-		helicopter.GetComponent<FlightState> ().OnPointerUp (press);
+		Hold (climb.OnPointerDown, climb.OnPointerUp, 1);
 		Assert.Equal (10f, helicopter.transform.position.y, 2);
 		Assert.False (heli.Body.useGravity);
 		Thalay lower = helicopter.AddComponent<Thalay> ();
-		lower.OnPointerDown (press);
-		Engine.Run (0.5f);
-		lower.OnPointerUp (press);
+		Hold (lower.OnPointerDown, lower.OnPointerUp, 0.5f);
 		// Half a second of descent takes y from 10 to 5, the same 10 units a second downwards.
 		Assert.Equal (5f, helicopter.transform.position.y, 2);
-
+	}
+
+	// Held left and right buttons turn the helicopter a quarter turn a second each way.
+	[Fact]
+	public void HelicopterTurnsLeftAndRight () {
+		HelicopterRig rig = MakeHelicopterRig (true);
+		GameObject helicopter = rig.helicopter;
+		// Before any turn the helicopter faces +z.
+		Assert.Equal (1f, Facing (helicopter.transform).z, 3);
 		LeftTurnState left = helicopter.AddComponent<LeftTurnState> ();
-		left.OnPointerDown (press);
-		Engine.Run (1);
-		left.OnPointerUp (press);
+		Hold (left.OnPointerDown, left.OnPointerUp, 1);
 		// With rotateSpeed 90, one second of left turn is a quarter turn, facing -x; one second
 		// right brings it back to +z.
 		Assert.Equal (-1f, Facing (helicopter.transform).x, 3);
 		right turn = helicopter.AddComponent<right> ();
-		turn.OnPointerDown (press);
-		Engine.Run (1);
-		turn.OnPointerUp (press);
+		Hold (turn.OnPointerDown, turn.OnPointerUp, 1);
 		Assert.Equal (1f, Facing (helicopter.transform).z, 3);
-
+	}
+
+	// The throttle above 50 speeds forward and at 50 slows to a stop; held down backs.
+	[Fact]
+	public void HelicopterThrottleAndReverse () {
+		HelicopterRig rig = MakeHelicopterRig (true);
+		GameObject helicopter = rig.helicopter;
+		Heli heli = rig.heli;
+		sliderup lever = rig.lever;
+		// Lift off first, so the throttle acts on a helicopter in the air with gravity off.
+		FlightState climb = helicopter.AddComponent<FlightState> ();
+		Hold (climb.OnPointerDown, climb.OnPointerUp, 1);
 		lever.sl.value = 60;
 		Engine.Run (1);
 		// With the slider at 60, forwordSpeed reaches 1 within a second.
@@ -86,20 +147,25 @@
 		// against it.
 		float z = helicopter.transform.position.z;
 		down reverse = helicopter.AddComponent<down> ();
-		reverse.OnPointerDown (press);
-		Engine.Run (0.2f);
-		reverse.OnPointerUp (press);
+		Hold (reverse.OnPointerDown, reverse.OnPointerUp, 0.2f);
 		Assert.True (helicopter.transform.position.z < z);
 		Engine.Run (1);
 		// Speed is 0 after a second at 50, so it does not settle at a positive value.
 		Assert.Equal (0f, heli.forwordSpeed);
-
+	}
+
+	// newww pushes a body upwards, less the higher it is.
+	[Fact]
+	public void LiftWeakensWithHeight () {
+		Scene.Clear ();
 		Rigidbody low = Scene.Make ("low").AddComponent<Rigidbody> ();
 		Rigidbody high = Scene.Make ("high").AddComponent<Rigidbody> ();
 		high.transform.position = new Vector3 (0, 100, 0);
 		low.gameObject.AddComponent<newww> ().HelicopterModel = low;
 		high.gameObject.AddComponent<newww> ().HelicopterModel = high;
 		Engine.Step (0.02f);
+		// The push at the ground is upwards, so the ratio below compares upward velocities.
+		Assert.True (low.velocity.y > 0);
 		// At height 100 the push is half the one at the ground: 0.5 as a ratio of upward
 		// velocities.
 		Assert.Equal (0.5f, high.velocity.y / low.velocity.y, 2);
